The accelerometer camera panning repeats itself in its per-frame update. The X and Y axes each repeat the same scaling by speed and frame time. The "snap back onto the nearer bound" check is copied once per axis. The camera position is also rebuilt with its depth preserved by hand in more than one place, and written twice per frame. Any fix to the bound logic or the step size now has to be made twice and can drift between axes. The panning should behave exactly as it does today while each rule lives in one place.

Each frame, `Update` reads the X and Y readings from `AccelerometerHandler.Instance`. It multiplies each by `mMovementSpeed` and `Time.deltaTime` in two nearly identical lines. It adds the result to `transform.position`, with Y negated, and writes the position back. It then reads the position again and runs two `if` blocks. Each block checks whether one coordinate's absolute value exceeds its allowed movement. If it does, the block rebuilds a whole `Vector3` with that coordinate replaced by the limit times `Abs(v)/v`. Finally it writes the position a second time. `resetToNormal` builds yet another `Vector3` by hand so that z survives.

So the same three ideas are spelled out repeatedly: the step size for a reading, the clamp of one coordinate, and "set x and y but keep z". The two clamp blocks differ only in which component they touch. Because each rebuilds a full vector, the copy for Y has to restate `currentPosition.x` and `currentPosition.z` by hand. A change to the clamping rule, such as a different snap behaviour, would have to be made identically in both blocks. That is the kind of duplication that drifts.

I plan three small protected helpers. `getPanningStep` takes one reading and returns it times `mMovementSpeed` times `Time.deltaTime`, in the same order of multiplication as today. `clampToAllowedMovement` takes one coordinate and its limit. It returns the limit times `Mathf.Abs(value) / value` when the absolute value exceeds the limit, and the value unchanged otherwise. `setPlanarPosition` assigns a new `Vector3` of the given x and y with the current `transform.position.z`. `Update` then reads the position once, computes the new x and y, clamps each, and writes the position once. `resetToNormal` becomes a call to `setPlanarPosition(0, 0)`.

I could use `Mathf.Clamp(value, -limit, limit)` instead of keeping the sign formula. For non-negative limits it gives the same numbers. For a negative limit it does not. The present code maps every non-zero value to the limit times its sign, and it produces NaN for zero. `Mathf.Clamp` with an inverted range does something else again. The existing comment already says limits must be non-negative, so this case should not arise. Still, a refactor should not quietly change any outcome, so I keep the `Abs(value)/value` formula and move its explanatory comment into the helper. I also keep the Y step as a subtraction. `y + (-step)` and `y - step` are the same IEEE result, so the sign convention is preserved exactly.

Here is an example with the settings the level setup uses: X limit 1, Y limit 0.5, speed 1. Take a frame with `deltaTime` 0.5, position (0.9, 0.4, -10), X reading 0.5 and Y reading -0.4. Today the X step is 0.25 and the Y step is -0.2. The position becomes (1.15, 0.6, -10). Both checks fire, giving x = 1 × (1.15/1.15) = 1 and y = 0.5 × (0.6/0.6) = 0.5. The final position is (1, 0.5, -10). Under the new lines, `newX` is 0.9 + 0.25 = 1.15 and `newY` is 0.4 - (-0.2) = 0.6. The clamps give 1 and 0.5, and `setPlanarPosition` writes (1, 0.5, -10). Now mirror it: position (-0.9, 0, -10), X reading -0.5, Y reading 0. Both versions give x = -1.15, clamped to -1, and y stays 0, because `Abs(0) > 0.5` is false.

One visible difference is that `Update` now writes `transform.position` once instead of twice. Nothing runs between the two old writes, and the first value is immediately overwritten. No other script should be able to observe the intermediate position. The old `+=` added 0 to z. That could only ever turn a negative zero into a positive zero, and the new code keeps z as read. Depth is preserved in both cases.

The helpers are `protected` rather than public. That matches the style of the existing protected fields and adds nothing to the surface other code sees. `resetToNormal`, `startPanning`, `stopPanning`, `pausePanning` and `resumePanning` keep their names and behaviour. Test code calls all five, and level setup assigns the three public tuning fields, so those must not move. `Start` and the unused protected fields `initialAccelerometerValues` and `prevAcceloremeterAcceleration` are outside this work and stay as they are.

The comment on `resetToNormal` about keeping z moves into `setPlanarPosition`, where it now holds. The comment on frame-rate independence moves into `getPanningStep`. The sign explanation moves into `clampToAllowedMovement`, reworded from `x` to `value` so it is not tied to one axis. I add a short comment in `Update` explaining why the Y step is subtracted. The old lines expressed that only through a bare minus sign.

Tests should pin down several things. `resetToNormal` leaves x and y at zero and z untouched. A large positive or negative reading stops the camera exactly on `mMovementAllowedInDirectionX` or its negative, and the same holds for Y. A reading within range moves the camera by reading × speed × deltaTime, with Y inverted. After `pausePanning` the position no longer changes, and after `resumePanning` it does again. Those cases cover each helper and show that the per-axis results match between X and Y.

Placing `getPanningStep` just before `Update` keeps the per-frame logic readable from top to bottom. `clampToAllowedMovement` follows `Update`, since it is only used there. `setPlanarPosition` sits directly below `resetToNormal`, its first user.

@@ -32,8 +32,13 @@
 	
 	public void resetToNormal()
 	{ // Puts the Camera back to First position Instantaniously
+		setPlanarPosition(0,0);
+	}
+	
+	protected void setPlanarPosition(float x, float y)
+	{ // Moves the Camera on its plane only
 		// Keeps z so the camera's depth stays unchanged.
-		transform.position = new Vector3(0,0,transform.position.z);
+		transform.position = new Vector3(x,y,transform.position.z);
 	}
 	
 	public void startPanning()
@@ -59,29 +64,33 @@
 		this.enabled = true;
 	}
 	
+	protected float getPanningStep(float accelerometerAcceleration)
+	{ // Converts one accelerometer reading into the distance to move this frame
+		// Scaled by deltaTime so panning speed is per second and does not depend on frame rate.
+		return accelerometerAcceleration * mMovementSpeed * Time.deltaTime;
+	}
+	
 	void Update()
 	{ // Moves the camera to axis according to accelerometer readings
-		// Scaled by deltaTime so panning speed is per second and does not depend on frame rate.
-		float accelerometerAccelerationInX = AccelerometerHandler.Instance.getAccelerometerAccelerationInX() * mMovementSpeed * Time.deltaTime;
-		float accelerometerAccelerationInY = AccelerometerHandler.Instance.getAccelerometerAccelerationInY() * mMovementSpeed * Time.deltaTime;
-
-		transform.position += new Vector3(accelerometerAccelerationInX, -accelerometerAccelerationInY, 0);
-
 		Vector3 currentPosition = transform.position;
 
-		if(Mathf.Abs(currentPosition.x) > mMovementAllowedInDirectionX)
+		// Tilting along Y moves the camera the opposite way, hence the subtracted step.
+		float newX = currentPosition.x + getPanningStep(AccelerometerHandler.Instance.getAccelerometerAccelerationInX());
+		float newY = currentPosition.y - getPanningStep(AccelerometerHandler.Instance.getAccelerometerAccelerationInY());
+
+		setPlanarPosition(clampToAllowedMovement(newX, mMovementAllowedInDirectionX), clampToAllowedMovement(newY, mMovementAllowedInDirectionY));
+	}
+	
+	protected float clampToAllowedMovement(float value, float allowedMovement)
+	{ // Keeps one coordinate within the allowed movement on its axis
+		if(Mathf.Abs(value) > allowedMovement)
 		{
-			// Abs(x)/x is the sign of x, so x snaps to the nearer bound. With a limit of 2, x =
-			// -3.5 becomes -2. Limits must be non-negative.
-			currentPosition = new Vector3(mMovementAllowedInDirectionX * (Mathf.Abs(currentPosition.x) / currentPosition.x),currentPosition.y,currentPosition.z);
-		}
-
-		if(Mathf.Abs(currentPosition.y) > mMovementAllowedInDirectionY)
-		{
-			currentPosition = new Vector3(currentPosition.x,mMovementAllowedInDirectionY * (Mathf.Abs(currentPosition.y) / currentPosition.y),currentPosition.z);
+			// Abs(value)/value is the sign of value, so value snaps to the nearer bound. With a
+			// limit of 2, value = -3.5 becomes -2. Limits must be non-negative.
+			return allowedMovement * (Mathf.Abs(value) / value);
 		}
 		
-		transform.position = currentPosition;
+		return value;
 	}
 	
 #endregion
